When the slider lands on a round that Alicia did not win, the two cards on the table are put in a random left/right order, and that order changes each time the slider moves. The display should show that round's cards in the order they were actually drawn.

For a revealed round where `resultados500[selectedResul]` is false, `CambiarValoresTextosResultados` calls `UnityEngine.Random.Range(0, 2)` to decide which side gets the red card and which gets the blue one. So the picture is made up at display time rather than taken from the draw. It also re-rolls whenever the handler runs, so moving the slider away from a round and back can show a different order for the same round. The cause is that `SacarCartas` keeps `cartasSacadas` local and returns only the combined bool, so the order of the draw is lost.

I want to keep one extra bit per round: whether the first card drawn was the single true entry, the one shown blue. A fixed `bool[]` of 500 slots indexed like `fichas` and `resultados500` fits this file best. Every rebuild through `InstanciarFichas` writes all 500 slots again, so nothing has to be cleared in `NuevaSecuencia`. I considered returning a pair from `SacarCartas`, but that would change how `resultados500` is filled. Instead I give `SacarCartas` the round index (`SacarCartas(i)` at its only call site) and let it record `cartasSacadas[0]` before the first card is removed. The left card is the first draw and the right card is the second.

In a non-win round exactly one of the two cards is true, so the first card alone fixes the order. If it is true, the left is blue and the right is red. Otherwise the left is red and the right is blue, which is the sprite pair the old code showed when `randomizeCarta == 1`. In a win round both cards are false, the stored slot is false, and the both-red branch ignores it. The N = 0 branch that clears both sprites stays as it is. Callers of `BorrarFichas` and the scene setup are unaffected, because `SacarCartas` is private.

Example: a round drawn as [true, false]. Today it shows red-blue or blue-red at random, possibly differently on each visit. After the change it always shows blue on the left and red on the right. A round drawn as [false, true] always shows red-blue. A round drawn as [false, false] shows red-red both before and after. A test should check that revisiting the same slider value gives the same sprites every time.

@@ -89,12 +89,19 @@
     }
 
     /// <summary>
+    /// Slot i is true when the first card drawn in round i was the single true (blue) card, so the
+    /// card display can show that round's cards in the order they came out.
+    /// </summary>
+    bool[] primeraCartaAzul500 = new bool[500];
+
+    /// <summary>
     /// Draws two cards without replacement from two false entries and one true, and returns true
     /// only when both drawn are false. Example: first index 0 gives false and is removed, leaving
     /// [true, false]; second index 1 gives false, so the result is true. The chance is 2/3 × 1/2 =
-    /// 1/3, and a true result counts as a win for Alicia.
-    /// </summary>
-    private bool SacarCartas()
+    /// 1/3, and a true result counts as a win for Alicia. It also records in
+    /// primeraCartaAzul500[ronda] whether the first card drawn was the true one.
+    /// </summary>
+    private bool SacarCartas(int ronda)
     {
         List<bool> listaDeColores = new List<bool>();
         listaDeColores.Add(false);
@@ -105,6 +112,7 @@
 
         int indexCarta1 = UnityEngine.Random.Range(0, listaDeColores.Count);
         cartasSacadas[0] = listaDeColores[indexCarta1];
+        primeraCartaAzul500[ronda] = cartasSacadas[0];
         // Removing the first card makes the second draw come from the two remaining cards, so the
         // same card cannot be drawn twice.
         listaDeColores.RemoveAt(indexCarta1);
@@ -177,9 +185,8 @@
                 }
                 else
                 {
-                    //pintar una carta de cada color
-                    var randomizeCarta = UnityEngine.Random.Range(0, 2);
-                    if(randomizeCarta == 1)
+                    //pintar una carta de cada color, en el orden en que salieron
+                    if(!primeraCartaAzul500[selectedResul])
                     {
                         sprRenderCartaIzquierda.sprite = sprCartaRoja;
                         sprRenderCartaDerecha.sprite = sprCartaAzul;
@@ -227,7 +234,7 @@
         for (int i = 0; i < 500; i++)
         {
 
-            resultados500.Add(SacarCartas());
+            resultados500.Add(SacarCartas(i));
             Debug.Log(resultados500[i]);
         }
 
